Turning WebDAV on starts a connection test, and the settings panel waits for it with no limit of its own. If the server accepts the connection and never answers, the loading indicator stays and the switch stays locked for as long as the test hangs. A test that takes too long should count as failed: after 30 seconds by default, the switch goes back to off, becomes usable again, and the user is told as with any other failed test. The page hosting the panel should be able to set a different limit, or none at all.

The panel lets WebDAV be stored as on only when WebDavTest does not throw, and the whole wait is the single line that awaits WebDavTest inside the try. That covers two outcomes, a test that returns and a test that throws. The third outcome, a test that does neither for a long time, has no answer here. WebDavEnabledEnabled is set to false just before the try, and loading.IsVisible goes back to false only as the last statement of the method, so both depend entirely on that await coming to an end.

WebDavTest may have a limit of its own further down, probably whatever its HTTP client applies, and that still has to be checked. Even so, the panel is what locks the switch, so it makes sense for the panel to decide how long it is prepared to keep it locked. If a shorter limit exists below, its exception arrives first and nothing changes for that case.

The option I want is a TimeSpan on the view, WebDavTestTimeout, defaulting to 30 seconds. I make it a bindable property rather than a plain one with a backing field like webDavEnabledEnabled, because the value is meant to come from the page that hosts the panel, and there it should be settable in markup or through a binding. Nothing in the class needs to react when it changes. It is read once when a test starts, so changing it during a test affects only the next one.

Not every TimeSpan makes sense. Zero would fail nearly every test immediately, negative values are meaningless except for Timeout.InfiniteTimeSpan, and Task.Delay refuses anything above int.MaxValue milliseconds. I therefore validate the property: infinite is allowed, otherwise the value must be above zero and no more than int.MaxValue milliseconds. Without that check an oversized value would surface as an ArgumentOutOfRangeException in the middle of a test and look like a connection failure. Infinite gives a host the present unlimited wait if it wants that.

For the wait itself I race the test against Task.Delay with Task.WhenAny, in a small helper that throws TimeoutException when the delay wins. Throwing fits what is there: the await sits in a try whose catch takes every Exception, and the summary already says that true is stored only when nothing is thrown. A time-out then follows the same path as a refused login, with no second failure branch. The handler probably reports whatever exception it receives, but it is worth checking that it gives a TimeoutException a sensible text. I give the exception a message that names the limit, so there is something useful to show.

Passing a cancellation token into the test would be cleaner, because the request would really stop. But WebDavTest is called without arguments, and changing its signature reaches beyond this view. So the helper abandons the test instead. The abandoned test may still finish later, and its result is ignored: the view never comes back to that task to store anything. If it faults later, nobody would look at the exception, so I attach a continuation that reads it and keeps it from ending up as an unobserved task exception.

Two smaller details matter in the helper. When the test wins, the delay should not linger, least of all an infinite one, so I cancel it through a CancellationTokenSource. After that I await the test task itself, because WhenAny does not rethrow; without that second await a failed test would pass as a success. Awaiting it also delivers the original exception type, as the handler gets today, and not an AggregateException.

Take a server that never replies, with the default limit. Under the present line the await does not return, WebDavEnabledEnabled stays false and the loading indicator is not hidden. With the new call, after 30 seconds the helper throws a TimeoutException reading "The WebDAV connection test did not finish within 30 seconds.", the method runs on to its end, and the switch returns to off. Take instead a server that answers correctly after 2 seconds: the test task wins the race, the delay is cancelled, and true is stored as now.

What does change for someone is a server that needs, say, 40 seconds and then succeeds. Today that turns WebDAV on; with the default limit it fails, and the host has to raise the limit. I accept that as the intended trade. The limit also cannot help if WebDavTest blocks the calling thread before handing back its task. And since the switch is unlocked while an abandoned test may still be running, the comment on WebDavEnabledEnabled has to say that it covers the waiting, not the test. A retry starts its own task, so the two do not mix here.

Tests should pin down a test that never completes under a short limit, expecting the stored value to stay false and WebDavEnabledEnabled to be true again. They should also cover a test that throws before the limit, with its own exception reaching the handler, a test that succeeds in time, and a late failure after a time-out leaving the setting alone. For the property, zero and minus one second should be refused while Timeout.InfiniteTimeSpan is accepted. This probably needs a way to substitute the static WebDavTest call.

@@ -2,9 +2,12 @@
  * Shows a settings panel where WebDAV can only be switched on after a connection test succeeds.
  * The WebDavEnabled property reads and writes the shared Settings.Current, and turning it on goes
  * through EnableWebDav. While the test runs, a loading indicator is shown and the switch is
- * locked. Changes made to the shared setting elsewhere are re-raised here so bindings refresh.
+ * locked. A test that takes longer than WebDavTestTimeout counts as failed. Changes made to the
+ * shared setting elsewhere are re-raised here so bindings refresh.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -46,10 +49,39 @@
                 }
             }
         }
+
+        public static readonly BindableProperty WebDavTestTimeoutProperty = BindableProperty.Create(
+            "WebDavTestTimeout",
+            typeof(TimeSpan),
+            typeof(SettingsView),
+            TimeSpan.FromSeconds(30),
+            validateValue: IsValidTestTimeout);
+
+        /// <summary>
+        /// How long a connection test may take before it counts as failed. Use
+        /// Timeout.InfiniteTimeSpan to wait without a limit. A change applies from the next test on.
+        /// </summary>
+        public TimeSpan WebDavTestTimeout
+        {
+            get { return (TimeSpan)GetValue(WebDavTestTimeoutProperty); }
+            set { SetValue(WebDavTestTimeoutProperty, value); }
+        }
+
+        static bool IsValidTestTimeout(BindableObject bindable, object value)
+        {
+            var timeout = (TimeSpan)value;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+            // Task.Delay does not accept more than int.MaxValue milliseconds.
+            return timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
+
         bool webDavEnabledEnabled = true;
 
         /// <summary>
-        /// Is false while a test is running, so the user cannot toggle again mid-test.
+        /// Is false while a test is being waited for, so the user cannot toggle again meanwhile.
         /// </summary>
         public bool WebDavEnabledEnabled
         {
@@ -66,7 +98,7 @@
 
         /// <summary>
         /// Turning it off stores false at once. Turning it on stores true only if WebDavTest does
-        /// not throw.
+        /// not throw and finishes within WebDavTestTimeout.
         /// </summary>
         async void EnableWebDav(bool value)
         {
@@ -77,7 +109,7 @@
                 WebDavEnabledEnabled = false;
                 try
                 {
-                    await WebDavImplementation.WebDavTest();
+                    await TestWithTimeout(WebDavTestTimeout);
                 }
                 catch (Exception e)
                 {
@@ -93,5 +125,27 @@
 
             loading.IsVisible = false;
         }
+
+        /// <summary>
+        /// Runs WebDavTest and throws a TimeoutException if it has not finished in time. The test
+        /// itself cannot be stopped, so a late result is ignored.
+        /// </summary>
+        static async Task TestWithTimeout(TimeSpan timeout)
+        {
+            Task test = WebDavImplementation.WebDavTest();
+            using (var stopDelay = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(test, Task.Delay(timeout, stopDelay.Token)) != test)
+                {
+                    // Read a late exception so that it does not count as unobserved.
+                    var ignored = test.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(string.Format(
+                        "The WebDAV connection test did not finish within {0} seconds.", timeout.TotalSeconds));
+                }
+                stopDelay.Cancel();
+            }
+            // WhenAny does not rethrow, so a failed test only surfaces here.
+            await test;
+        }
     }
 }
